Browsing the world map cards depends on arrangements that are easy to break. Every step starts six separate animations, each with its own clock and its own copy of the duration, and whichever card finishes first can unblock input for both. A card's depth also depends on how many cards were put in its group before it, so it is only right if cards are placed in one particular order. Rework this so a step runs as one movement and a card's depth depends only on its map and the selection. The look, speed and input blocking must stay as they are.

The selector has two jobs that matter here: deciding where each card rests, and gliding cards there when the selection changes. Both work today, but only because separate pieces of code happen to agree with each other. I want each job to stand on its own, without changing what the player sees.

I start with the glide. With doTransition set, MoveToNextPoint starts a position, a rotation and a scale coroutine for one card. NextMap redistributes two cards, so a normal step starts six coroutines. Each one reads Time.time for itself and holds its own local duration of .15f. Changing the speed means changing the same number in three places, and nothing complains if one is missed.

The blocking is weaker than it looks. There are three flags, one per property, but they are shared by both cards. When the first card's position coroutine ends it sets checkPosCoroutine to true, whether or not the second card's has ended. Today both cards start in the same call with the same duration, so they land on the same frame and no harm shows. If one card ever took longer, the flag would open early, and NextMap could start a second tween on a card that is still being driven.

Depth has a similar hidden condition. For an unselected card, z is totalMap times 0.1 minus a tenth of the group's childCount at the moment the card is parented. That makes the call order part of the layout. GenerateMapSlots therefore places the selected map first, then the previous maps upwards, then the next maps from the highest down, and its comment has to warn that this order matters.

A concrete case shows how fragile that is. With 10 maps and map 4 selected, placing the next maps from 10 down to 5 gives map 10 a z of 0.9 and map 5 a z of 0.4, so the nearest card is in front. If someone tidied the loop to run upwards, map 5 would be parented first and get 0.9, while map 10 would get 0.4. The stack would be inside out, although every single call looked correct.

The count is really the map number in disguise. In the Previous group, map idx is the idx-th card, so its depth is (totalMap - idx) tenths. In the Next group, map idx has totalMap - idx cards behind it, so its depth comes to (idx - 1) tenths. I use those expressions directly with a CardDepthStep of 0.1f. For the case above they give 0.9, 0.8 and 0.7 for maps 1 to 3, and 0.4 to 0.9 for maps 5 to 10, in whatever order the cards are placed.

Steps agree as well. Moving right from map 4 to map 5 parents card 4 under Previous as its fourth child, so the present formula gives 1.0 minus 0.4, which is 0.6. The new one gives (10 - 4) times 0.1, also 0.6. Moving left from 4 to 3 makes card 4 the seventh child of Next, which is 0.3 today, and (4 - 1) times 0.1 is 0.3 too. With 11 maps the same algebra holds, apart from ordinary float rounding.

This lets GenerateMapSlots place its cards in one upward loop. The children of Next then end up in ascending sibling order at first, instead of descending. The layout expresses stacking through z, so I expect no visible effect, but it is worth a look in the scene. The old count also included any extra child that the prefab's groups might hold. They are probably empty before the cards arrive, and that should be checked, since only then do the two formulas match.

For the glide, I make a step one unit. Each card's travel becomes a CardMove, which records the local position, rotation and scale at creation together with the targets. MoveToNextPoint creates one after the card has been parented, as the coroutines read their sources before, so the starting pose is still measured in the new group. It either queues the move in cardMoves or calls Finish at once to snap the card. NextMap queues the arriving card and the leaving card, then starts one coroutine for the whole list.

I considered keeping the three coroutines and replacing the flags with a counter of running tweens. That would close the early-release gap, but it would leave six clocks, three copies of the duration and three nearly identical loops. Handing one list to one loop removes the need to count at all. The list also serves as the gate: while it holds moves NextMap returns, and MoveCardsCoroutine empties it only after every card has been set exactly on its target.

The timing is carried over deliberately. Take a step that starts at time 2.00 with frames at 2.05, 2.10 and 2.16. Today each coroutine computes t as 0, about 0.33, about 0.67 and about 1.07, then assigns the exact target on the following frame and sets its flag. The new loop computes the same values against MoveDuration and finishes on that same following frame. SmoothStep and Slerp both clamp, so passing 1 does not overshoot, and a press that arrives during the glide is still ignored rather than saved up.

Some edge cases need care. The flags default to false, so NextMap does nothing until Init has set them. I keep that by leaving cardMoves null until Init creates it and having the guard treat null as blocked. Init builds a fresh list instead of clearing the old one, and the coroutine works on the list it was given, so a glide left over from an earlier opening cannot touch the queue of a new one.

The leaving card is now named by the map number held before the selection changes, rather than by idx-1 or idx+1 in separate branches. It is the same card in both directions. NextMap still refuses to go left from map 1 or right from totalMap, and the rule for enabling ButtonOK still runs straight after the step. Callers such as LevelSelect, which opens the popup with the current map number and "|f", pass the same parameter and need no change.

A test should pin down the depths first: with 10 maps and map 4 selected, check every card's z, then step right and left and check that card 4 lands at 0.6 and then is back at zero. It should also check that a second step during a glide changes nothing, that a step after landing is accepted, and that both cards are exactly on their targets with a scale of one when the queue empties.

@@ -1,8 +1,8 @@
 /*
  * Shows a stack-of-cards selector for world maps. Init parses the opening map and direction,
  * builds one slot per map, and parents each slot under the Previous, Current or Next group. Left
- * and Right move the selection one map at a time with 0.15 s position, rotation and scale tweens.
- * Three shared flags block further moves until the tweens report done. OK passes the selected map
+ * and Right move the selection one map at a time. The two cards involved glide together on a single
+ * 0.15 s clock, and further moves are blocked until both have landed. OK passes the selected map
  * number to the popup callback and closes the popup.
  */
 using System;
@@ -35,9 +35,21 @@
 	private int currentMap = 1;
 	private int lastUnlockMap = 8;
 
-	private bool checkPosCoroutine = false;
-	private bool checkRotationCoroutine = false;
-	private bool checkScaleCoroutine = false;
+	/// <summary>
+	/// Seconds that one step of the selection takes, for every card and every property.
+	/// </summary>
+	private const float MoveDuration = .15f;
+
+	/// <summary>
+	/// Distance in z between two neighbouring cards of the same group.
+	/// </summary>
+	private const float CardDepthStep = 0.1f;
+
+	/// <summary>
+	/// The cards of the step in progress. NextMap is blocked while this holds anything, and also
+	/// while it is null, which is the case until Init has run.
+	/// </summary>
+	private List<CardMove> cardMoves;
 
 	public override void Start()
 	{
@@ -69,8 +81,8 @@
 			totalMap++;
 		}
 
-		// The flags start true so that NextMap is not blocked before any tween has run.
-		checkPosCoroutine = checkRotationCoroutine = checkScaleCoroutine = true;
+		// An empty list means that no card is moving, so NextMap accepts the first step.
+		cardMoves = new List<CardMove>();
 
 		MapSlotGrp = new List<Transform>();
 
@@ -122,10 +134,10 @@
 	}
 
 	/// <summary>
-	/// Creates slot i for map i+1. Placement order matters because each card's depth depends on its
-	/// group's childCount when it is parented. With 10 maps and map 4 selected, previous maps 1, 2,
-	/// 3 get z 0.9, 0.8, 0.7, and next maps 10 down to 5 get z 0.9 down to 0.4, so the maps nearest
-	/// the selection get the lowest z.
+	/// Creates slot i for map i+1, then snaps every slot into its group. Each card's depth follows
+	/// from its map number, so the placement order does not matter. With 10 maps and map 4 selected,
+	/// previous maps 1, 2, 3 get z 0.9, 0.8, 0.7, and next maps 5 up to 10 get z 0.4 up to 0.9, so
+	/// the maps nearest the selection get the lowest z.
 	/// </summary>
 	private void GenerateMapSlots() {
 		
@@ -136,14 +148,8 @@
 			MapSlotGrp.Add (mapItem);
 		}
 
-		ProcessSelectionGrpDistribution (selectedMap-1, false);
-
-		for (int i=1; i < selectedMap; i++) {
-			ProcessSelectionGrpDistribution (i-1, false);
-		}
-
-		for (int i=totalMap; i > selectedMap; i--) {
-			ProcessSelectionGrpDistribution (i-1, false);
+		for (int i=0; i<totalMap; i++) {
+			ProcessSelectionGrpDistribution (i, false);
 		}
 
 	}
@@ -172,7 +178,10 @@
 		} else if (idx < selectedMap) {
 			MapSlotGrp[i].parent = PreviousSlot;
 
-			Vector3 pos = new Vector3(UnityEngine.Random.Range(-20,20),UnityEngine.Random.Range(-20,20), (float)(totalMap * 0.1f) + (float)(PreviousSlot.childCount * -0.1f));
+			// The lower the map number, the deeper the card lies in the previous stack.
+			float depth = (totalMap - idx) * CardDepthStep;
+
+			Vector3 pos = new Vector3(UnityEngine.Random.Range(-20,20),UnityEngine.Random.Range(-20,20), depth);
 
 			Quaternion q = Quaternion.Euler(new Vector3(0,0,UnityEngine.Random.Range(-15,15)));
 
@@ -184,7 +193,10 @@
 		} else if (idx > selectedMap) {
 			MapSlotGrp[i].parent = NextSlot;
 
-			Vector3 pos = new Vector3(UnityEngine.Random.Range(-20,20),UnityEngine.Random.Range(-20,20), (float)(totalMap * 0.1f) + (float)(NextSlot.childCount  * -0.1f));
+			// The higher the map number, the deeper the card lies in the next stack.
+			float depth = (idx - 1) * CardDepthStep;
+
+			Vector3 pos = new Vector3(UnityEngine.Random.Range(-20,20),UnityEngine.Random.Range(-20,20), depth);
 
 			Quaternion q = Quaternion.Euler(new Vector3(0,0,UnityEngine.Random.Range(-15,15)));
 			
@@ -201,18 +213,18 @@
 	}
 
 	/// <summary>
-	/// Either starts the three tweens or snaps the slot at once. Scale always goes back to one.
+	/// Either queues the slot for the step that NextMap is about to start or snaps it at once. The
+	/// slot must already be in its new group, because the move is measured in local space. Scale
+	/// always goes back to one.
 	/// </summary>
 	private void MoveToNextPoint(int i, Vector3 destPos, Quaternion destRotation, bool doTransition) {
 
+		CardMove move = new CardMove(MapSlotGrp[i], destPos, destRotation, Vector3.one);
+
 		if (doTransition) {
-			StartCoroutine(SmoothPositionCoroutine(MapSlotGrp[i], destPos));
-			StartCoroutine(SmoothRotationCoroutine(MapSlotGrp[i], destRotation));
-			StartCoroutine(SmoothScaleCoroutine(MapSlotGrp[i], Vector3.one));
+			cardMoves.Add(move);
 		} else {
-			MapSlotGrp[i].localPosition = destPos;
-			MapSlotGrp[i].localEulerAngles = destRotation.eulerAngles;
-			MapSlotGrp[i].localScale = Vector3.one;
+			move.Finish();
 		}
 	}
 
@@ -222,23 +234,25 @@
 	/// </summary>
 	private void NextMap(bool next = true) {
 
-		if (!checkPosCoroutine || !checkRotationCoroutine || !checkScaleCoroutine) {
+		if (cardMoves == null || cardMoves.Count > 0) {
 			return;
 		}
 		if ((selectedMap == 1 && !next) || (selectedMap == totalMap && next))
 						return;
 
+		int leavingMap = selectedMap;
+
 		if (next) {
 			selectedMap++;
-			int idx = selectedMap -1;
-			ProcessSelectionGrpDistribution (idx, true);
-			ProcessSelectionGrpDistribution (idx-1, true);
 		} else {
 			selectedMap--;
-			int idx = selectedMap -1;
-			ProcessSelectionGrpDistribution (idx, true);
-			ProcessSelectionGrpDistribution (idx+1, true);
-		}
+		}
+
+		// Queue both cards first, then start them together.
+		ProcessSelectionGrpDistribution (selectedMap-1, true);
+		ProcessSelectionGrpDistribution (leavingMap-1, true);
+
+		StartCoroutine(MoveCardsCoroutine(cardMoves));
 
 		if (selectedMap == currentMap || selectedMap > lastUnlockMap) {
 			ButtonOK.EnableButton(false);
@@ -248,74 +262,83 @@
 
 	}
 
-	private IEnumerator SmoothPositionCoroutine(Transform obj, Vector3 destPos)
-	{
-		checkPosCoroutine = false;
+	/// <summary>
+	/// Drives all cards of one step on the same clock, so that they start and land together. The list
+	/// is emptied only after every card is on its target, which lets NextMap accept the next step.
+	/// </summary>
+	private IEnumerator MoveCardsCoroutine(List<CardMove> moves)
+	{
 		float startTime = Time.time;
-		float duration = .15f;
-		
-		Vector3 source = obj.localPosition;
-		
+
 		float t = 0;
-		// On the last frame t can pass 1. SmoothStep clamps t, and the assignment after the loop
-		// lands exactly on the target.
+		// On the last frame t can pass 1. Step clamps it, and Finish lands exactly on the target.
 		while (t < 1)
 		{
-			t = (Time.time - startTime)/duration;
-			obj.localPosition = new Vector3(Mathf.SmoothStep(source.x, destPos.x, t),
-			                                          Mathf.SmoothStep(source.y, destPos.y, t),
-			                                          Mathf.SmoothStep(source.z, destPos.z, t));
+			t = (Time.time - startTime)/MoveDuration;
+			foreach (CardMove move in moves)
+			{
+				move.Step(t);
+			}
 			yield return null;
 		}
-		obj.localPosition = destPos;
-		checkPosCoroutine = true;
-	}
-
-	/// <summary>
-	/// Slerp runs over the same 0.15 s window as the other tweens. The final assignment removes any
-	/// leftover error.
-	/// </summary>
-	private IEnumerator SmoothRotationCoroutine(Transform obj, Quaternion destRotation)
-	{
-		checkRotationCoroutine = false;
-		float startTime = Time.time;
-		float duration = .15f;
-		
-		float t = 0;
-		
-		Quaternion source = obj.localRotation;
-		
-		while (t < 1)
-		{
-			t = (Time.time - startTime)/duration;
-			obj.localRotation = Quaternion.Slerp(source, destRotation, t);
-			yield return null;
-		}
-		obj.localRotation = destRotation;
-		checkRotationCoroutine = true;
-	}
-
-	/// <summary>
-	/// The flag is cleared while scaling and restored at the end, so NextMap waits for it.
-	/// </summary>
-	private IEnumerator SmoothScaleCoroutine(Transform obj, Vector3 destScale)
-	{
-		checkScaleCoroutine = false;
-		float startTime = Time.time;
-		float duration = .15f;
-		
-		Vector3 source = obj.localScale;
-		
-		float t = 0;
-		while (t < 1)
-		{
-			t = (Time.time - startTime)/duration;
-			obj.localScale = new Vector3(Mathf.SmoothStep(source.x, destScale.x, t),
-			                                         Mathf.SmoothStep(source.y, destScale.y, t),
-			                                         Mathf.SmoothStep(source.z, destScale.z, t));
-			yield return null;
-		}
-		obj.localScale = destScale;
-		checkScaleCoroutine = true;
+
+		foreach (CardMove move in moves)
+		{
+			move.Finish();
+		}
+		moves.Clear();
+	}
+
+	/// <summary>
+	/// The way of one card from its local pose at creation to its resting pose in the same group.
+	/// </summary>
+	private class CardMove
+	{
+		private readonly Transform card;
+
+		private readonly Vector3 sourcePos;
+		private readonly Quaternion sourceRotation;
+		private readonly Vector3 sourceScale;
+
+		private readonly Vector3 destPos;
+		private readonly Quaternion destRotation;
+		private readonly Vector3 destScale;
+
+		public CardMove(Transform card, Vector3 destPos, Quaternion destRotation, Vector3 destScale)
+		{
+			this.card = card;
+
+			sourcePos = card.localPosition;
+			sourceRotation = card.localRotation;
+			sourceScale = card.localScale;
+
+			this.destPos = destPos;
+			this.destRotation = destRotation;
+			this.destScale = destScale;
+		}
+
+		/// <summary>
+		/// Shows the card at t, where 0 is the source and 1 or more is the target.
+		/// </summary>
+		public void Step(float t)
+		{
+			card.localPosition = SmoothStep(sourcePos, destPos, t);
+			card.localRotation = Quaternion.Slerp(sourceRotation, destRotation, t);
+			card.localScale = SmoothStep(sourceScale, destScale, t);
+		}
+
+		public void Finish()
+		{
+			card.localPosition = destPos;
+			card.localRotation = destRotation;
+			card.localScale = destScale;
+		}
+
+		private static Vector3 SmoothStep(Vector3 source, Vector3 dest, float t)
+		{
+			return new Vector3(Mathf.SmoothStep(source.x, dest.x, t),
+			                   Mathf.SmoothStep(source.y, dest.y, t),
+			                   Mathf.SmoothStep(source.z, dest.z, t));
+		}
 	}
 }
